Capturing and text recognition in the mac helper client always wait the same fixed time for an answer, although a live screen loop wants to give up early and an accurate pass over a large image may need longer. Let callers choose the limit per call; calls that choose none must behave as today.

CaptureAsync, OcrAsync and CaptureOcrAsync each build their fields and pass DefaultTimeout to SendAsync. The limit is therefore fixed inside the method, and a caller has only the cancellation token to influence the wait. A token can shorten it, but it reports a cancellation rather than a timeout, and it can never lengthen it. These three calls vary a lot in cost: a fast recognition of a small rectangle and an accurate one of a whole display hardly deserve the same patience.

SendAsync already takes a timeout, so the limit only has to be let through. Sending callers to SendAsync directly would work, but they would then have to repeat the field writing and the NativeJson conversion that these methods exist for. Putting the limit into NativeCaptureRequest or NativeOcrOptions fits badly too, since both write themselves into the request, while the waiting time concerns only this side. I choose an optional nullable argument, and I put it after the token, against the usual custom of keeping the token last. The self test passes its token to OcrAsync as the third positional argument, and a parameter placed before it would break that call.

With a limit of five seconds for a captureOcr request, the present code has nowhere to accept it and hands SendAsync DefaultTimeout; the new code hands over the five seconds. With no limit given, the value is null and DefaultTimeout is used as before. Only null falls back: TimeSpan.Zero is passed on as zero, because it is a value the caller chose.

The request fields stay the same, so the helper learns nothing of the limit and probably finishes work that the caller has given up on. A test should use a helper that answers late and check that a short limit fails while a longer one gets the result, for each of the three methods. Any code that passes one of these methods as a delegate still has to be checked, because optional parameters do not apply there.

@@ -104,28 +104,34 @@
     public async Task<NativeFrontmost> GetFrontmostAsync(CancellationToken ct = default) =>
         NativeJson.Frontmost(await SendAsync("frontmost", null, DefaultTimeout, ct).ConfigureAwait(false));
 
-    public async Task<NativeCaptureResult> CaptureAsync(NativeCaptureRequest request, CancellationToken ct = default)
+    /// <summary>Captures one image; a null <paramref name="timeout"/> waits the default time for it.</summary>
+    public async Task<NativeCaptureResult> CaptureAsync(NativeCaptureRequest request, CancellationToken ct = default,
+        TimeSpan? timeout = null)
     {
         var o = new JsonObject();
         request.WriteTo(o);
-        return NativeJson.Capture(await SendAsync("capture", o, DefaultTimeout, ct).ConfigureAwait(false));
-    }
-
-    public async Task<NativeOcrResult> OcrAsync(string path, NativeOcrOptions? options = null, CancellationToken ct = default)
+        return NativeJson.Capture(await SendAsync("capture", o, timeout ?? DefaultTimeout, ct).ConfigureAwait(false));
+    }
+
+    /// <summary>Reads the text of an image file; a null <paramref name="timeout"/> waits the default time for it.</summary>
+    public async Task<NativeOcrResult> OcrAsync(string path, NativeOcrOptions? options = null, CancellationToken ct = default,
+        TimeSpan? timeout = null)
     {
         var o = new JsonObject { ["path"] = path };
         (options ?? new NativeOcrOptions()).WriteTo(o);
-        return NativeJson.Ocr(await SendAsync("ocr", o, DefaultTimeout, ct).ConfigureAwait(false));
-    }
-
+        return NativeJson.Ocr(await SendAsync("ocr", o, timeout ?? DefaultTimeout, ct).ConfigureAwait(false));
+    }
+
+    /// <summary>Captures and reads in one request; <paramref name="timeout"/> covers both steps together,
+    /// and null waits the default time.</summary>
     public async Task<NativeCaptureOcrResult> CaptureOcrAsync(NativeCaptureRequest request, NativeOcrOptions? options = null,
-        string? skipIfDigest = null, CancellationToken ct = default)
+        string? skipIfDigest = null, CancellationToken ct = default, TimeSpan? timeout = null)
     {
         var o = new JsonObject();
         request.WriteTo(o);
         (options ?? new NativeOcrOptions()).WriteTo(o);
         if (!string.IsNullOrEmpty(skipIfDigest)) o["skipIfDigest"] = skipIfDigest;
-        JsonElement e = await SendAsync("captureOcr", o, DefaultTimeout, ct).ConfigureAwait(false);
+        JsonElement e = await SendAsync("captureOcr", o, timeout ?? DefaultTimeout, ct).ConfigureAwait(false);
         return new NativeCaptureOcrResult(e.Bool("unchanged"), e.Str("digest") ?? "",
             e.TryGetProperty("capture", out var c) && c.ValueKind == JsonValueKind.Object ? NativeJson.Capture(c) : null,
             e.TryGetProperty("ocr", out var r) && r.ValueKind == JsonValueKind.Object ? NativeJson.Ocr(r) : null,
